Readiness checks against the integration pipe currently work by really connecting to it and then hanging up. Both the availability check and every successful poll after a launch therefore show up on the server as an empty client, just before the real note arrives on a second connection. The launch wait is also only loosely bounded: its final probe can run past the 3000 ms window, and the wait is measured against the wall clock. Checking whether the pipe is ready should not consume a connection, and the launch wait should end at its stated deadline.

Right now there are three places that talk to the pipe. `SendNoteAsync` connects and writes the note. `IsPipeAvailable` calls `Connect(500)` and drops the connection. `LaunchBlipAsync` polls with `ConnectAsync(PipeCheckIntervalMs)` and also drops the connection. The code's own comments already admit the cost: the availability check "may see as an empty client", and "each successful probe opens and then drops a real connection before the actual send reconnects". Every connect the server accepts uses up one of its listening instances. It then has to read to end-of-stream, get zero bytes and go back to listening. A server that reads one JSON message per client will most likely treat those zero-byte clients as malformed input. A server with a single instance is also unavailable for a moment right when the real send shows up.

The cause is that the only readiness test the code has is a full client connect. On Windows there is a call made for exactly this question: WaitNamedPipe. It waits until a server instance of the named pipe is free for a client and returns without opening anything. If no pipe with that name exists it returns false at once. If all instances are busy it blocks up to the given timeout. That matches the meaning the current probes are trying to get, only without the side effect. So the core of the change is a private static probe that calls WaitNamedPipe through a DllImport of kernel32, with the pipe's full path built from `PipeName`. Both readiness checks will use that probe.

I also thought about enumerating the pipe namespace and looking for the name. That would also avoid connecting, but it only shows that the name exists, not that an instance is free. `IsPipeAvailable` would then report true while a single instance is busy with another client. The send would then sit in its 2000 ms connect timeout. WaitNamedPipe keeps the "free instance within a timeout" meaning the 500 ms connect had, so callers that use `IsPipeAvailable` to decide whether to launch get the same answer as before in the busy case.

WaitNamedPipe has one trap that the probe has to guard against. A timeout of 0 does not mean "don't wait". It means the server's default timeout, and 0xFFFFFFFF means forever. Any timeout computed from a deadline can reach zero or go negative, so the probe clamps its argument to at least 1 ms before casting to uint. A test that probes with a timeout of 0 against a busy or absent pipe should return promptly instead of waiting on the server default.

The class is written against a cross-platform API, and `NamedPipeClientStream` also works on other systems, where there is no kernel32. So the probe checks `OperatingSystem.IsWindows()` first. If that is false, or if the native call throws `DllNotFoundException` or `EntryPointNotFoundException`, it falls back to the old throwaway connect with the same clamped timeout and the same catch-everything-return-false shape. That keeps the current behaviour wherever the native route is not available. The fallback keeps its honest comment about the empty client, because there it is still true.

`IsPipeAvailable` then just calls the probe with the existing 500 ms. I'm moving that literal into a constant next to the other timeouts instead of leaving a magic number in the call. Its public contract does not change: it is a synchronous bool that never throws. One visible difference is in the absent-pipe case. The old `Connect(500)` probably keeps retrying a missing pipe until the timeout runs out, so a stopped app cost the caller about half a second. WaitNamedPipe returns false at once when the name does not exist. The answer is the same, it just comes sooner.

Next is the launch wait. The loop measures elapsed time with `DateTime.UtcNow`. That is wall-clock time, and a clock adjustment during those three seconds can stretch the wait or end it early. A `Stopwatch` is monotonic and meant for exactly this, so I'll use `System.Diagnostics.Stopwatch`, fully qualified like the file's existing `System.Diagnostics.ProcessStartInfo`.

The loop is also only bounded at the top of each iteration. An iteration that starts at 2999 ms still sleeps a full 300 ms and then probes for up to another 300 ms. The constant's own comment concedes that "the final probe can run slightly past 3000 ms". I want the window to be a real deadline. Each iteration computes the remaining time, sleeps for the smaller of `PipeCheckIntervalMs` and that remainder, then recomputes the remainder and gives the probe the smaller of the interval and what is left. Inside the loop the remainder before the delay is always at least 1 because of the loop condition. After the delay it can be zero or negative, and the probe's clamp turns that into a 1 ms last chance. The loop condition then ends the wait.

The probe blocks inside WaitNamedPipe when an instance exists but is busy. `LaunchBlipAsync` is async and the old probe was awaited through `ConnectAsync`. To avoid stalling whatever thread called in, which in a clipboard app is quite possibly a UI thread, the probe inside the loop runs through `Task.Run`. `IsPipeAvailable` was already synchronous and blocking, so it calls the probe directly.

Here is the case where the app was not running and never creates its pipe. Today each iteration is a 300 ms delay plus a connect attempt that probably spins for up to 300 ms on the missing pipe. That gives about five iterations, and the last one can finish slightly after 3000 ms. With the new lines, each iteration is a 300 ms delay and a probe that returns false almost at once. At about 2700 ms the remainder is about 300, the delay takes it to about 3000, the remainder is then zero or below, and the probe runs with 1 ms and fails. The loop exits and the method returns false at roughly 3000 ms, after about ten probes.

Here is the case where the app is already running with its pipe listening. Today the first iteration waits 300 ms, connects, drops the connection and returns true. The server has now had one empty client, and the caller's send connects a second time. With the new lines, the first iteration waits the same 300 ms, WaitNamedPipe reports a free instance, and the method returns true without the server seeing anything. The first client it accepts is the real note.

A few things stay exactly as they are. `SendNoteAsync` is untouched: it still connects with `ConnectionTimeoutMs`, writes the camel-case JSON, flushes, and returns the same booleans. The wire format, the pipe name, the launch through `ProcessStartInfo` and the detector checks do not change either. `LaunchBlipAsync` still returns true only once a free instance is seen and false on timeout or any exception. The registration as the `IBlipCommunicator` singleton does not care about any of this. The probe is private and static, and no public member changes its signature.

Several comments become false and need mending. The doc comment on `LaunchWaitMs` describes the five-to-ten-probe overshoot, so it should describe the single deadline instead. The comments inside the loop and in `IsPipeAvailable` about dropping real connections no longer apply to the Windows path. I'll also add a sentence to the class summary saying that readiness checks do not connect, because that is now part of what the class promises.

For tests, the useful pins are these. Against a test server that counts accepted clients, `IsPipeAvailable` and a successful `LaunchBlipAsync` wait should leave the count at zero on Windows. With no pipe at all, `IsPipeAvailable` should return false quickly. `LaunchBlipAsync` with a detector that reports running but no pipe should return false in close to 3000 ms and never much beyond it. And a server created partway through the window should be detected on the next poll.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
 
@@ -8,6 +9,8 @@
 /// <summary>
 /// Service for communicating with Blip via Named Pipes IPC.
 /// Handles sending notes to Blip and launching Blip if necessary.
+/// Readiness checks ask whether a pipe instance is free without connecting to it, so the server
+/// only ever sees real note clients.
 /// </summary>
 public class BlipCommunicator : IBlipCommunicator
 {
@@ -19,13 +22,29 @@
     private const int ConnectionTimeoutMs = 2000; // Fast timeout to prevent hangs
     private const int SendTimeoutMs = 2000; // Fast send timeout
     /// <summary>
-    /// With a 300 ms delay followed by a connect of up to 300 ms, the 3000 ms window allows roughly
-    /// five to ten probes, and the final probe can run slightly past 3000 ms.
+    /// The launch wait is a single deadline: each delay of up to 300 ms is followed by a probe whose
+    /// timeout is clamped to what is left of the 3000 ms window, so the wait ends within about a
+    /// millisecond of the deadline.
     /// </summary>
     private const int LaunchWaitMs = 3000; // Shorter launch wait
     private const int PipeCheckIntervalMs = 300; // Frequent checks
+    private const int AvailabilityCheckTimeoutMs = 500; // Short timeout for availability check
+
+    /// <summary>
+    /// Full path of the pipe in the local pipe namespace, used by the native availability probe.
+    /// </summary>
+    private const string PipePath = @"\\.\pipe\" + PipeName;
 
     private readonly IBlipDetector _detector;
+
+    /// <summary>
+    /// Waits until an instance of the named pipe is free for a client, without connecting to it.
+    /// Returns false at once when no pipe of that name exists. A timeout of 0 means the server's
+    /// default wait and uint.MaxValue means forever, so callers must pass at least 1.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool WaitNamedPipe(string name, uint timeout);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BlipCommunicator"/> class.
@@ -107,6 +126,39 @@
     /// <returns>True if Blip is listening on the pipe; otherwise, false.</returns>
     public bool IsPipeAvailable()
     {
+        // The probe only asks whether a server instance is free; on Windows it takes no
+        // connection, so the server does not see an empty client.
+        return ProbePipe(AvailabilityCheckTimeoutMs);
+    }
+
+    /// <summary>
+    /// Checks whether a server instance of the integration pipe is ready for a client within the
+    /// timeout. On Windows this asks the pipe namespace directly and never connects; elsewhere, or
+    /// if the native call cannot be made, it falls back to a throwaway client connection.
+    /// </summary>
+    /// <param name="timeoutMs">How long to wait for a free instance, in milliseconds.</param>
+    /// <returns>True if an instance was free in time; otherwise, false.</returns>
+    private static bool ProbePipe(int timeoutMs)
+    {
+        // WaitNamedPipe treats 0 as "use the server default", so never pass less than 1 ms.
+        var boundedTimeoutMs = Math.Max(1, timeoutMs);
+
+        if (OperatingSystem.IsWindows())
+        {
+            try
+            {
+                return WaitNamedPipe(PipePath, (uint)boundedTimeoutMs);
+            }
+            catch (DllNotFoundException)
+            {
+                // Fall through to the connection probe
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Fall through to the connection probe
+            }
+        }
+
         try
         {
             using var pipeClient = new NamedPipeClientStream(
@@ -114,9 +166,9 @@
                 PipeName,
                 PipeDirection.Out);
 
-            // Connecting here takes a real pipe connection, which the server may see as an empty
-            // client.
-            pipeClient.Connect(500); // Short timeout for availability check
+            // Fallback only: this takes a real pipe connection, which the server may see as an
+            // empty client.
+            pipeClient.Connect(boundedTimeoutMs);
             return true;
         }
         catch
@@ -155,32 +207,28 @@
                 System.Diagnostics.Process.Start(startInfo)?.Dispose();
             }
 
-            // Wait for Blip to initialize and create the IPC pipe
-            // Use polling approach: check every PipeCheckIntervalMs for up to LaunchWaitMs
-            DateTime startTime = DateTime.UtcNow;
-            // The probe runs even when Blip was already running, so an instance that is running
+            // Wait for the app to initialize and create the IPC pipe.
+            // Poll every PipeCheckIntervalMs against a single LaunchWaitMs deadline, measured with a
+            // monotonic stopwatch so clock changes cannot stretch or cut the wait short.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            // The probe runs even when the app was already running, so an instance that is running
             // but has no pipe yet gets the same wait.
-            while ((DateTime.UtcNow - startTime).TotalMilliseconds < LaunchWaitMs)
-            {
-                await Task.Delay(PipeCheckIntervalMs);
-
-                // Check if pipe is now available (Blip is initialized)
-                try
+            while (stopwatch.ElapsedMilliseconds < LaunchWaitMs)
+            {
+                var remainingMs = LaunchWaitMs - (int)stopwatch.ElapsedMilliseconds;
+                await Task.Delay(Math.Min(PipeCheckIntervalMs, remainingMs));
+
+                // Bound the probe by what is left of the window, so the last probe cannot run a
+                // full interval past the deadline. ProbePipe raises this to at least 1 ms.
+                remainingMs = LaunchWaitMs - (int)stopwatch.ElapsedMilliseconds;
+                var probeTimeoutMs = Math.Min(PipeCheckIntervalMs, remainingMs);
+
+                // Probing takes no connection, so the real send is the first client the server
+                // sees. The native wait blocks, so keep it off the caller's thread.
+                if (await Task.Run(() => ProbePipe(probeTimeoutMs)))
                 {
-                    using var pipe = new NamedPipeClientStream(
-                        ".",
-                        PipeName,
-                        PipeDirection.Out);
-
-                    // Each successful probe opens and then drops a real connection before the
-                    // actual send reconnects.
-                    await pipe.ConnectAsync(PipeCheckIntervalMs); // Short timeout for checking
                     return true; // Pipe is available!
                 }
-                catch
-                {
-                    // Pipe not ready yet, continue polling
-                }
             }
 
             // Pipe never became available within timeout
